Canceling background work today aborts only the item that is running, and the worker then starts whatever waits behind it. Callers need a way to cancel everything at once, so that no waiting item runs after the user gives up, while each item still reports that it was canceled.

The class comment states the limit plainly: Cancel aborts only the running item, and Stop ends the thread only once the queue is empty. Neither helps a caller who wants to abandon a whole sequence. After a Cancel, the worker simply goes on to the next workerItems.Dequeue(), sets IsRunning to true and gives that item a fresh CancellationTokenSource, so the earlier cancellation has no effect on it. WizardViewModel both enqueues steps and calls Cancel, so it is a probable user of a wider cancel.

I add a public CancelAll and leave Cancel and Stop as they are, because existing callers may rely on waiting items still being run. Calling workerItems.Clear() would be shorter, but the dropped items would never reach their Done callback, and a caller waiting for that callback would hear nothing. Instead, CancelAll sets a flag on each waiting WorkerItem under locker, and the worker still dequeues the items in order. For a flagged item it throws OperationCanceledException, which should take the same route as a canceled run and end in Done with the canceled flag. The check comes before IsRunning = true, so a skipped item does not make the program look busy.

Take A running with B and C waiting. With Cancel, A's token is canceled, then B and C both run. With CancelAll, A's token is canceled too, but neither B's nor C's Run is called, and each Done receives canceled as true. An item enqueued after CancelAll returns is unflagged and runs normally. With an empty queue, CancelAll does the same as Cancel.

The order inside CancelAll matters: if Cancel came first, the worker could dequeue B before B was flagged. One narrow gap remains. An item that is already dequeued, but for which IsRunning is not yet true, is no longer in the queue to be flagged, and Cancel probably misses it as well. Closing that gap would mean changing IsRunning while holding locker, and its change notification could then run handlers under the lock, so I leave it. A test should hold A in its Run, enqueue B and C, call CancelAll, and check that B and C never run and that their Done callbacks arrive in order as canceled.

@@ -4,7 +4,8 @@
  * lock and pulses the worker. The worker dequeues an item and runs it with a fresh cancellation
  * token while IsRunning is true. It then passes the outcome, as a canceled flag or an exception,
  * to the done callback on the UI thread. Cancel aborts only the running item, while Stop also ends
- * the thread once the queue is empty.
+ * the thread once the queue is empty. CancelAll aborts the running item and also the waiting
+ * ones, which are not run but still reach their done callback as canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
 						}
 						item = workerItems.Dequeue();
 					}
+					if (item.IsCanceled)
+					{
+						// Takes the same path as a canceled run, but IsRunning stays false.
+						throw new OperationCanceledException();
+					}
 					IsRunning = true;
 					// A new source per item means a Cancel reaches only the item running when it
 					// is called.
@@ -164,10 +170,24 @@
 			}
 		}
 
+		public void CancelAll()
+		{
+			// Mark the waiting items first, or the worker could start the next one after Cancel.
+			lock (locker)
+			{
+				foreach (var item in workerItems)
+				{
+					item.IsCanceled = true;
+				}
+			}
+			Cancel();
+		}
+
 		class WorkerItem
 		{
 			public Action<CancellationToken> Run { get; set; }
 			public Action<bool, Exception> Done { get; set; }
+			public bool IsCanceled { get; set; }
 		}
 
 		private bool isRunning;
